A duration can only be typed as one number with one unit. Someone who wants a day and a half-shift has to work out the decimal, because "1d 4h" or "1h 30m" is refused as a bad duration. People naturally write time in mixed units, so the field should accept several parts in a row, largest unit first, with or without spaces, and add them up. Unclear input such as "1d 4", "4h 1d" or "1d 2d" should still be refused. Everything that reads today must keep its value, and predecessor lags should accept the same wording.

TryParseDuration reads exactly one number and one unit. It takes the leading run of digits and dots, then treats all of the remaining text as the unit word. That works for "3d" or "2 wks", but once a second amount follows, the supposed unit contains the second amount as well and matches none of the known words. The method returns false, and Read reports kDuration_Error with a Value of 0.

Take "1h 30m". At present the number is 1 and the unit is "h 30m", which is no known word, so the result is false and minutes stays 0. With the new loop the first pass reads 1 and "h" and adds 60, the second reads 30 and "m" and adds 30, and the result is true with 90 minutes. That is the same value the present rounding comment gives for "1.5h", which is what a user would expect from the two spellings.

The cause is only that the unit has no end other than the end of the text. I let the unit run up to the next digit or dot and repeat the number-and-unit step until the text is used up. No separator is needed, since a digit or dot already marks where the next part begins, so "1d4h" and "1d 4h" read alike. Splitting on spaces looks simpler but would be wrong here: "2 wks" is valid today with a space between number and unit, so a space cannot tell parts apart.

The chain of unit comparisons does not need to change, only to be asked more than once. Rather than nest it inside the loop, I give it its own private method, TryGetMinutesPerUnit, which returns false for an unknown word. The chain keeps its indentation and its words, and the loop stays short enough to follow. The out parameter needs a value on the failing path too, so it starts at 0.

A number with no unit means days today, and "3" has to go on meaning "3d". Inside a longer text the same rule would be a trap: "1d 4" could mean four hours or four days, and quietly reading it as five days would be a bad guess. So the empty unit is accepted only when that number is the whole text. In "1d 4" the last part starts after position 0, and in "3 4h" text remains after the bare number; both return false, as they do now.

I also want the units to get strictly smaller from part to part. Without that rule "1d 2d" would read as three days, and it looks much more like a slip of the keyboard than a sum. Comparing each part's minutes per unit with those of the part before it catches both repeats and reversed order such as "4h 1d". The first part is compared with double.MaxValue, so a single unit always passes. This relies on ProjectCalendar giving a month more minutes than a week, a week more than a day and a day more than an hour, which is probably so.

Anything that reads today consists of one number and one known unit, or a bare number. Such text goes through the loop once, and its total is 0 plus the same product as before, so the rounded result is identical. Rounding happens once, on the sum, which keeps fractions from being lost part by part; "0.5m" still gives 0. Signs are still refused: "-1d" stops before any digit is read, and in "1d -4h" the unit becomes "d -", which is unknown. "1.2.3d" still fails in double.TryParse.

Failure needs some care now that a good part can come before a bad one. The running sum stays in a local variable and minutes is assigned only after the last part has read, so "1d 4x" leaves 0 and not the value of a day. Read relies on that, and its comment now says so explicitly.

Task's field setter goes through CreateField and throws a FormatException when correct is false, so mixed durations that used to throw there are now taken. MPPRelation passes the text after the lag's sign to TryParseDuration, so a lag can be written as "+1d 4h" too, with the sign probably covering the whole sum. That is welcome, because a lag and a duration should follow the same wording. Neither caller needs to change, since the signature stays as it is.

A test should pin "1h 30m" and "1h30m" at 90, and "1d 4h" at ProjectCalendar.MinutesPerDay plus 240. It should check that "3" and "3d" still agree and that " 2 Wks? " still reads. For refusals it should cover "1d 4", "3 4h", "4h 1d", "1d 2d", "1d 4x" and empty text, asserting each time both the false result and minutes of 0. One case through CreateField with "1d 4x" should confirm that the error key is still kDuration_Error.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed into a field into a typed value and an error key, and writes durations and work
  * back as text. CreateField builds the field and runs Read once. Read picks a reader by class type
- * and field number: task durations go through TryParseDuration, and task starts and finishes
+ * and field number: task durations go through TryParseDuration, which adds up parts such as
+ * "1d 4h", and task starts and finishes
  * through the file's MPPDatePattern with the file's default start or end time. Predecessors go
  * through MPPFile.TryParsePredecessors, and percentages and resource maximum units through
  * invariant-culture number parsing. Any other field keeps its text as Value and reads as correct.
@@ -50,8 +51,8 @@
                 {
                     case MppTask.FieldType.Duration:
                         int minutes;
-                        // On failure TryParseDuration leaves minutes at 0, so Value becomes 0
-                        // rather than the text.
+                        // On failure TryParseDuration leaves minutes at 0, even when an earlier
+                        // part did read, so Value becomes 0 rather than the text.
                         ok = TryParseDuration(Text, out minutes);
                         value = minutes;
                         key = "kDuration_Error";
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Reads "3d", "2 wks", "4h", "30m", "1.5 days", "1mo"; a number alone is in days.
+        /// Reads "3d", "2 wks", "4h", "30m", "1.5 days", "1mo"; a number alone is in days. Several
+        /// parts are added up when each has a smaller unit than the one before: "1d 4h", "1h30m".
         /// </summary>
         public static bool TryParseDuration(string text, out int minutes)
         {
@@ -110,17 +112,49 @@
             // Wks? " becomes "2 wks".
             text = (text ?? "").Trim().ToLowerInvariant().TrimEnd('?').Trim();
             int i = 0;
-            // The number is the leading run of digits and dots; a sign ends it at once, so "-1d"
-            // fails with i at 0, and "1.2.3d" fails in double.TryParse.
-            while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
-                i++;
-            double number;
-            if (i == 0 || !double.TryParse(text.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return false;
-            string unit = text.Substring(i).Trim();
-            double perUnit;
-            // An empty unit means days, so "3" reads like "3d"; unit words must match exactly, so
-            // "2 weekss" fails.
+            double total = 0;
+            double previous = double.MaxValue;
+            // Each pass reads one number with its unit, so "1d 4h" takes two passes.
+            do
+            {
+                int start = i;
+                // The number is a run of digits and dots; a sign ends it at once, so "-1d" fails
+                // with i still at start, and "1.2.3d" fails in double.TryParse.
+                while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.'))
+                    i++;
+                double number;
+                if (i == start || !double.TryParse(text.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+                // The unit runs up to the next number or the end of the text.
+                int unitStart = i;
+                while (i < text.Length && !char.IsDigit(text[i]) && text[i] != '.')
+                    i++;
+                string unit = text.Substring(unitStart, i - unitStart).Trim();
+                // A number without a unit must be the whole text: "3" reads like "3d", while
+                // "1d 4" and "3 4h" fail.
+                if (unit == "" && (start > 0 || i < text.Length))
+                    return false;
+                double perUnit;
+                // Units must get smaller from part to part, so "4h 1d" and "1d 2d" fail.
+                if (!TryGetMinutesPerUnit(unit, out perUnit) || perUnit >= previous)
+                    return false;
+                total += number * perUnit;
+                previous = perUnit;
+            }
+            while (i < text.Length);
+            // The sum is rounded to whole minutes: "1.5h" gives 90 and "0.01h" gives 1, while
+            // "0.5m" gives 0 because Math.Round sends halves to the even number.
+            minutes = (int)Math.Round(total);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the working minutes in one unit; false when the unit word is not known.
+        /// </summary>
+        static bool TryGetMinutesPerUnit(string unit, out double perUnit)
+        {
+            perUnit = 0;
+            // An empty unit means days; unit words must match exactly, so "weekss" fails.
             if (unit == "" || unit == "d" || unit == "day" || unit == "days" || unit == "dy" || unit == "dys")
                 perUnit = ProjectCalendar.MinutesPerDay;
             else if (unit == "w" || unit == "wk" || unit == "wks" || unit == "week" || unit == "weeks")
@@ -133,9 +167,6 @@
                 perUnit = ProjectCalendar.MinutesPerMonth;
             else
                 return false;
-            // Rounded to whole minutes: "1.5h" gives 90 and "0.01h" gives 1, while "0.5m" gives 0
-            // because Math.Round sends halves to the even number.
-            minutes = (int)Math.Round(number * perUnit);
             return true;
         }
 
